When a new account code of full length is typed on the account-code form and the summary data knows its last segment, the whole screen is filled twice: first with the empty record, then again with the summary record. All the work of showing a record is repeated for a result nobody sees. Settle which record to show first, then fill the screen once per change of the code. The save button rule, the new-code caption, the red name and the enabling of the type and nature groups must stay as they are, and the code-change handling should become easier to follow.

The handler for a change of txtCodeHesab mixes two jobs. It makes decisions about the code: whether btnOk may be seen, whether the code is new, whether a summary lookup applies. It also draws the screen, and it starts drawing before the last decision is made. ClearScreen is followed at once by FetchCodeHesabToScreen with the record just read, and only then does the handler ask whether the code is new and of full length.

The second fill comes from FetchTafziliShenvar. When the last segment lies in the configured range, the component answers axCodingComponentAllowed and the name is not empty, that method turns the name red and calls FetchCodeHesabToScreen itself. The first fill is then completely wasted, because it shows a record that the second one replaces within the same event. That fill also loads the centre links when their tab is selected, so for such a code that load happens twice as well.

A concrete case: suppose Len is 8, LastSathLen is 4, the range runs from "0001" to "0999", and the user completes the text "11010005", which has no stored row. Under the present lines the handler clears, fills from the empty record, sets the caption, cuts out "0005", finds 5 between 1 and 999 with all lengths equal to 4, does the lookup and fills again. If the lookup succeeds, that makes two fills. Under the new lines the handler clears, does the same range test and lookup, and fills once from the completed record.

With the seven characters "1101000" the length test fails in both versions, so no summary lookup takes place and there is one fill, from the record that was read. The same is true of any stored code, because its ID is not 0. The gain is therefore limited to new codes of full length that the summary data can complete. The order of decide first and draw afterwards now holds for every code, though, and that is what makes the handler easier to read.

The main design question is where the lookup result should live. Today the lookup writes into the very record the handler is holding, which is harmless only because that record has already been drawn. If I simply moved the fill below the lookup and kept the shared record, a refused lookup that had already set some properties would show those leftovers. The component probably leaves the record alone when it refuses, but I don't want the screen to depend on that.

So the lookup gets a record of its own. ReturnTafziliShenvar reads the code again through CynevoCode.ReturnCodeHesab, prepares it with the same two calls the handler uses for the type and the nature, and returns it only when the component allows it and a name is present. In every other case it returns null and the handler shows the record it already has. This relies on ReturnCodeHesab handing out a new object on each call, which is probably so but should be confirmed.

That costs one extra read, and I place it after the range test so that it happens only when the lookup is really going to run. A new code whose last segment is "1000", for instance, is above 999 and never reaches it. I consider one more record read a fair exchange for dropping a complete fill of the form, and it buys a clean rule: a failed lookup cannot influence what is shown.

I also considered leaving the first fill where it is and having the second one touch only the properties the summary supplies. That would need a list in this form of what the component sets, and the list would go stale as soon as the component changed. Filling once from whichever record wins needs no such knowledge, and FetchCodeHesabToScreen keeps its signature and its behaviour.

ClearScreen deliberately stays above the lookup. If it moved down to sit next to the fill, an exception from the lookup would leave the previous code's details on screen under the newly typed code. With the clear first, such a failure leaves a cleared screen instead. Today it would leave the empty record on screen, so the two outcomes are close, and neither mixes two accounts.

The red name needs the same care about order. It is set after ClearScreen and before the fill, which is how the summary path orders it now relative to its own fill, so anything the clear does to the colour still comes first. The caption "کد حساب جدید" is written after the fill. It depends on isNewCode, which is worked out from the fetched record's ID before the summary record can take its place, so an ID set by the lookup cannot take the caption away.

The role decision keeps its place too. It reads NameHesab_Fa from the record as first fetched, before any summary name exists, so a code completed from summary data still asks for the insert role and not the edit role. The four branches that end in the same FetchVisibleButton call collapse into one conditional value and one call. Only one IsInRole question is asked per change, as before, and the button gets the same true or false.

The two group boxes follow the same pattern: Enabled becomes the result of the length comparison directly. With LenGroh at 1, the code "1" enables grpNoe and "12" disables it, exactly as the two if/else pairs do now. Since axcForCheck points to the summary record when one was found, these tests still look at the record on screen, which is what happens today when the lookup fills that same object.

Other parts of the program create this form, assign txtCodeHesab.Text and in some cases read the text back or set EditTakmiliHesab. Nothing is postponed to a timer or to a later event, so when the assignment returns, the screen is filled just as they expect today. I did think about delaying the work while someone types, but that would break exactly this use, and it is a different problem from the double fill.

A test should pin down the number of fills and the choice of record. Useful cases are a stored code, a new code that is too short, a new full-length code outside the range, one inside the range where the lookup is refused, one where it returns an empty name, and one where it succeeds. Only the last should show a red name with the summary details, while the caption should appear for every new code whose length check gives CodeIsRang. The btnOk rule deserves a check with a user holding only the insert role and another holding only the edit role, because that is where a condensed condition is easiest to get backwards.

@@ -3,9 +3,10 @@
  * captions, loads the two purchase/sale combo lists and registers text-value checks for several
  * boxes. It also removes the centre-link tab for users who lack the viewing role. Every change to
  * txtCodeHesab looks the code up, shows btnOk only if the user holds the insert or edit role, and
- * then calls ClearScreen followed by FetchCodeHesabToScreen. For a new code of full configured
- * length, FetchTafziliShenvar may fill the screen from a summary lookup. FetchCodeHesabToScreen
- * loads the centre links only while their tab is selected.
+ * then calls ClearScreen followed by one FetchCodeHesabToScreen. For a new code of full
+ * configured length, ReturnTafziliShenvar may supply a record completed from a summary lookup,
+ * and that record is shown in place of the empty one. FetchCodeHesabToScreen loads the centre
+ * links only while their tab is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -225,40 +226,23 @@
         }
         /// <summary>
         /// Runs on every change to the code text, including each typed character. Each change
-        /// therefore does a fresh lookup, a role check, a clear and a full refill of the screen.
+        /// therefore does a fresh lookup, a role check and a clear. Which record to show is settled
+        /// next, and only then is the screen filled, exactly once.
         /// </summary>
         private void txtCodeHesab_TextChanged(object sender, EventArgs e)
         {
-            // The fetched record is the one object that is checked, completed and then shown. Its
-            // NameHesab_Fa decides between insert and edit, and its ID decides whether the code
-            // counts as new.
+            // The fetched record is the one that is checked and, unless a summary lookup supplies
+            // a fuller one below, also shown. Its NameHesab_Fa decides between insert and edit,
+            // and its ID decides whether the code counts as new.
             CL.EntityClasses.axCoding axcForCheck = CynevoCode.ReturnCodeHesab(txtCodeHesab.Text);
             // An empty NameHesab_Fa is taken to mean the code is not yet stored, so btnOk depends
             // on the insert role. A non-empty name means an existing record, so btnOk depends on
             // the edit role. The user sees btnOk only when they hold the role for the operation
             // that applies.
-            if (string.IsNullOrEmpty(axcForCheck.NameHesab_Fa))
-            {
-                if (cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.EtelatPaye.CodeHesab.InsertHesab))
-                {
-                    cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(btnOk, true);
-                }
-                else
-                {
-                    cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(btnOk, false);
-                }
-            }
-            else
-            {
-                if (cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.EtelatPaye.CodeHesab.EditHesab))
-                {
-                    cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(btnOk, true);
-                }
-                else
-                {
-                    cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(btnOk, false);
-                }
-            }
+            bool canSave = string.IsNullOrEmpty(axcForCheck.NameHesab_Fa)
+                ? cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.EtelatPaye.CodeHesab.InsertHesab)
+                : cynevo.pulse.CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.EtelatPaye.CodeHesab.EditHesab);
+            cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(btnOk, canSave);
             // Both calls act on axcForCheck before it is displayed, so any values they set on it
             // are what the radio buttons and other controls show below.
             CynevoCode.FetchNoeHesabGrohHesab(axcForCheck);
@@ -266,53 +250,48 @@
             // The clear comes before the fill, so nothing from the previously typed code stays on
             // screen.
             this.ClearScreen();
+            // Only a code whose length check returns CodeIsRang and that has no stored row (ID 0)
+            // counts as new. The answer is taken from the fetched record, before a summary record
+            // can take its place.
+            bool isNewCode = DALC.CodeLenCheck.CheckCodeHeab(txtCodeHesab.Text) == CL.General.CodeStatus.CodeIsRang && axcForCheck.ID == 0;
+            // Only when the text of a new code is exactly the configured full length, and not
+            // empty, is the summary lookup tried. For example, with Len 8, typing the eighth
+            // character triggers ReturnTafziliShenvar, and the first seven characters do not.
+            if (isNewCode && txtCodeHesab.TextLength == cynevo.Setup.Entities.ManageApp.CodingHesab.Len && txtCodeHesab.TextLength > 0)
+            {
+                CL.EntityClasses.axCoding axcKholase = ReturnTafziliShenvar();
+                if (axcKholase != null)
+                {
+                    // A red name is shown only on this path, so a code filled by the summary
+                    // lookup looks different from one read as a stored record.
+                    this.txtNameHesabNew.ForeColor = Color.Red;
+                    axcForCheck = axcKholase;
+                }
+            }
+            // The record to show is settled now, so this is the only fill for this change.
             this.FetchCodeHesabToScreen(axcForCheck);
-            // Only a code whose length check returns CodeIsRang and that has no stored row (ID 0)
-            // gets the new-code caption. Only when the text is exactly the configured full length,
-            // and not empty, is the summary lookup also tried. For example, with Len 8, typing the
-            // eighth character triggers FetchTafziliShenvar, and the first seven characters do
-            // not.
-            if (DALC.CodeLenCheck.CheckCodeHeab(txtCodeHesab.Text) == CL.General.CodeStatus.CodeIsRang)
+            if (isNewCode)
             {
-                if (axcForCheck.ID == 0)
-                {
-                    lblNewCode.Text = "کد حساب جدید";
-                    if (txtCodeHesab.TextLength == cynevo.Setup.Entities.ManageApp.CodingHesab.Len && txtCodeHesab.TextLength > 0)
-                    {
-                        FetchTafziliShenvar(axcForCheck);
-                    }
-                }
+                lblNewCode.Text = "کد حساب جدید";
             }
             // The type group can be edited only at the group-level length, and the nature group
             // only at the length set by LenTaKol. Both tests use the fetched record's CodeHesab
             // length, not the text box. For example, if LenGroh is 1, code "1" enables grpNoe and
             // code "12" disables it.
-            if (axcForCheck.CodeHesab.Length == cynevo.Setup.Entities.ManageApp.CodingHesab.LenGroh)
-            {
-                grpNoe.Enabled = true;
-            }
-            else
-            {
-                grpNoe.Enabled = false;
-            }
-            if (axcForCheck.CodeHesab.Length == cynevo.Setup.Entities.ManageApp.CodingHesab.LenTaKol)
-            {
-                grpMahiat.Enabled = true;
-            }
-            else
-            {
-                grpMahiat.Enabled = false;
-            }
+            grpNoe.Enabled = axcForCheck.CodeHesab.Length == cynevo.Setup.Entities.ManageApp.CodingHesab.LenGroh;
+            grpMahiat.Enabled = axcForCheck.CodeHesab.Length == cynevo.Setup.Entities.ManageApp.CodingHesab.LenTaKol;
 
 
         }
         /// <summary>
         /// Builds a separate axCoding that carries only the configured lengths and the special-code
         /// range. It cuts the trailing part out of the typed code and, if that part lies inside the
-        /// range, asks the business layer to fill axCode from its summary data. Called only when
-        /// the text length equals Len, so the cut below always has a full tail to take.
+        /// range, asks the business layer to complete a freshly read record from its summary data.
+        /// Returns that record, or null when the part is outside the range or the summary gives no
+        /// usable answer. Nothing is drawn here; the caller shows the result. Called only when the
+        /// text length equals Len, so the cut below always has a full tail to take.
         /// </summary>
-        private void FetchTafziliShenvar(CL.EntityClasses.axCoding axCode)
+        private CL.EntityClasses.axCoding ReturnTafziliShenvar()
         {
             CL.EntityClasses.axCoding axc = new CL.EntityClasses.axCoding();
             axc.LenCodingHesab = cynevo.Setup.Entities.ManageApp.CodingHesab.Len;
@@ -321,31 +300,36 @@
             axc.CodeTafziliLast = cynevo.Setup.Entities.ManageApp.VizheCode.CodeMoeinAshkhasLast;
             // Takes LenCodeTafzili characters starting at position Len − LenCodeTafzili, which is
             // the last segment of the code. For example, with Len 8 and LastSathLen 4, the text
-            // "11010005" gives start 4, length 4 and the value "0005". The value is stored on
-            // axCode so the later lookup receives it.
-            axCode.CodeTafziliShenavar = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ReturnSubstringFromString(txtCodeHesab.Text, axc.LenCodingHesab - axc.LenCodeTafzili, axc.LenCodeTafzili, false);
+            // "11010005" gives start 4, length 4 and the value "0005".
+            string codeTafzili = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ReturnSubstringFromString(txtCodeHesab.Text, axc.LenCodingHesab - axc.LenCodeTafzili, axc.LenCodeTafzili, false);
             // The candidate must lie numerically between the top and last bounds and must also
             // have the same length as each bound. The length test matters because the numeric
             // conversion drops leading zeros. With bounds "0001" and "0999", the candidate "0005"
             // passes (5 lies in 1..999 and all three have length 4). A two-character "05" fails
             // even though 5 is in range.
-            if (cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Long(axCode.CodeTafziliShenavar) >= cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Long(axc.CodeTafziliTop) && axCode.CodeTafziliShenavar.Length == axc.CodeTafziliTop.Length && cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Long(axCode.CodeTafziliShenavar) <= cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Long(axc.CodeTafziliLast) && axCode.CodeTafziliShenavar.Length == axc.CodeTafziliLast.Length)
+            if (cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Long(codeTafzili) >= cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Long(axc.CodeTafziliTop)
+                && codeTafzili.Length == axc.CodeTafziliTop.Length
+                && cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Long(codeTafzili) <= cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Long(axc.CodeTafziliLast)
+                && codeTafzili.Length == axc.CodeTafziliLast.Length)
             {
+                // The lookup works on its own record, read and prepared like the one the caller
+                // holds. Whatever a refused or empty lookup leaves on it is dropped together with
+                // it, so the caller's record is still fit to be shown.
+                CL.EntityClasses.axCoding axCode = CynevoCode.ReturnCodeHesab(txtCodeHesab.Text);
+                CynevoCode.FetchNoeHesabGrohHesab(axCode);
+                CynevoCode.FetchMahiatHesabHesabKol(axCode);
+                // The component receives the cut-out segment through this property.
+                axCode.CodeTafziliShenavar = codeTafzili;
                 BLL.axCodingComponent _axCodingComponent = new BLL.axCodingComponent();
-                // The screen is refilled only when the component answers Allowed and the lookup
-                // put a non-empty name on axCode. Otherwise the cleared, empty screen from the
-                // caller stays as it is.
-                if (_axCodingComponent.FetchTafziliShenavarKholaseAll(axCode, axc) == BLL.OperationStatus.axCodingComponentStatus.axCodingComponentAllowed)
-                {
-                    if (!string.IsNullOrEmpty(axCode.NameHesab_Fa))
-                    {
-                        // A red name is shown only on this path, so a code filled by the summary
-                        // lookup looks different from one read as a stored record.
-                        this.txtNameHesabNew.ForeColor = Color.Red;
-                        FetchCodeHesabToScreen(axCode);
-                    }
+                // The record counts only when the component answers Allowed and the lookup put a
+                // non-empty name on axCode.
+                if (_axCodingComponent.FetchTafziliShenavarKholaseAll(axCode, axc) == BLL.OperationStatus.axCodingComponentStatus.axCodingComponentAllowed
+                    && !string.IsNullOrEmpty(axCode.NameHesab_Fa))
+                {
+                    return axCode;
                 }
             }
+            return null;
         }
         /// <summary>
         /// Copies every property of the record into its control, overwriting what is there. Nothing
